The bot's death sequence ignores the pause state and depends on frame rate. While the game is paused, the death timer keeps counting, the body keeps sinking and the bot can even deactivate, although hits taken during a pause are already dropped. The sinking moves the body a fixed step per frame, so how deep it ends up depends on the frame rate. Pausing should freeze the whole death sequence, including its animation and fall sound, and continue it unchanged on resume. The body should sink to the same depth at any frame rate.

Today the death sequence is driven entirely from Update. Once health is at or below zero, the first frame calls PlayerDying, which marks the bot dead, disables BotAgent and NaviAgent, sets the dead bool on the animator and reports the kill. Every later frame calls PlayerDead and then LevelReset. LevelReset adds Time.deltaTime to timer. From half of resetAfterDeadTime on, it moves the transform down by 0.01 units each frame, and at resetAfterDeadTime it deactivates the object.

Pause and Resume only flip the paused flag, and the only place that reads it is TakeDamage, which throws hits away while paused. Update never looks at it, so a dead bot goes on dying through a pause. How visible that is depends on how the game pauses, and I am inferring here. If a pause leaves Time.deltaTime running, the timer advances and the bot can disappear behind the pause screen. If a pause stops game time, the timer halts but the sinking does not, because it is a flat 0.01 per frame with no time factor. The body would then slide down for as long as the pause lasts. Neither outcome fits a component that claims to be pauseable.

The second weakness is the same 0.01-per-frame step seen from the other side. The sink window runs from 2.5 to 5 seconds with the default resetAfterDeadTime of 5. At 60 frames per second that is roughly 150 frames, about 1.5 units of depth. At 30 frames per second it is roughly 75 frames, about 0.75 units. On a slow machine the body sits half out of the ground when it vanishes. On a fast machine it dives twice as deep. The existing comment already calls the step per frame, so the dependence is known, just never fixed.

For the pause, the simplest sound rule is that nothing in the death sequence runs on a paused frame. I return early from Update while paused. PlayerDying, PlayerDead and LevelReset all stay untouched until Resume, and then continue from exactly the state they were in. I considered checking paused inside LevelReset only. That would leave PlayerDead stopping audio and watching the bodyFall curve during the pause, and a fall sound could fire while the game is paused. Guarding the single entry point is smaller and covers every step.

Freezing Update is not enough on its own, because the animator keeps playing by itself. The dying animation would run to its end during a pause. The bodyFall float would pass 0.5 while nobody is listening, and the fall sound would play late on the first frame after Resume. So Pause also sets the animator speed to zero, and Resume restores it. I only do that when playerDead is already true. An alive bot's animation belongs to BotAgent and NaviAgent, which probably handle pausing in their own way, and I do not want this component to override them. The death animation, on the other hand, is started by this component through the dead bool, so freezing it here is its own business.

Storing and restoring the speed needs two guards. A second Pause in a row must not store the frozen speed of zero as the speed to restore. So Pause returns at once when already paused, and Resume returns at once when not paused. Can playerDead change between Pause and Resume, leaving the animator frozen with nothing to thaw it? It cannot. playerDead is only set in PlayerDying, and the new guard in Update keeps PlayerDying from running while paused. TakeDamage also drops hits during a pause, so health cannot reach zero through a bomb in that window either.

There is one in-between case. Health drops to zero on a frame, and the pause arrives before the next Update calls PlayerDying. Then playerDead is false at Pause, the animator is not touched, and the dead bool is not set yet, so no death animation is running to freeze. After Resume, PlayerDying runs as usual and Resume has nothing to restore. That is consistent.

For the sinking I want the total depth to be a property of the bot, not of the frame rate. So I add a public sinkDistance, the total distance the body sinks over the second half of resetAfterDeadTime. Its default is 1.5, which is what the old code gives at 60 frames per second, so the look at a typical frame rate stays about the same. Each frame, LevelReset remembers the timer before and after adding Time.deltaTime. A helper, SinkStep, measures how much of that interval overlaps the window from half of resetAfterDeadTime to resetAfterDeadTime. It returns that share of sinkDistance, and LevelReset moves the body down by exactly that amount.

I prefer the overlap approach to simply multiplying a speed by Time.deltaTime. The frame that crosses the halfway mark would otherwise sink for its whole delta, and the deactivating frame would overshoot the end of the window. With the overlap, the sums over all frames equal sinkDistance exactly, apart from float rounding, whatever the frame lengths are. I also kept the relative move instead of setting the position from a remembered start point. The old code adds to the current position, so anything else that still moves the transform during the fall is not overwritten.

Worked example with the defaults, resetAfterDeadTime 5 and sinkDistance 1.5. Take a frame that goes from timer 2.48 to 2.51. Only 0.01 seconds of it lie past 2.5. The step is 1.5 times 0.01 divided by 2.5, which is 0.006 units. The old code would have moved 0.01 on that frame simply because the timer ended at or above 2.5. Now take 30 frames per second against 60. The old code reaches about 0.75 and about 1.5 units. The new code reaches 1.5 in both cases, because every second of the window is worth 0.6 units no matter how it is sliced. Deactivation still happens on the first frame where timer is at or above resetAfterDeadTime, as before.

SinkStep needs a guard for a window of zero or negative length. With resetAfterDeadTime at zero, the old code would sink 0.01 and deactivate on the first PlayerDead frame. The new helper would divide by zero. So for a non-positive duration it returns zero: the body simply does not sink, and the object deactivates on that same frame as it always did. A negative sinkDistance would lift the body. That is the designer's own choice, and I do not clamp it.

Several things stay as they are. The public fields health, hitClip and fallClip keep their names and meanings. Other code builds bots by setting hitClip and fallClip, and BotAgent reads health.health when a power-up is touched. PlayerDying, PlayerDead, OnHit and the GameResults counting do not change. The comment in LevelReset about the 0.01 step becomes false, so I rewrite it to describe the time-based sinking with the same example numbers. The file header now says that the steps run on unpaused frames and that a pause freezes the sequence.

A test should pin down a few things. With fixed frame lengths of 1/30 and 1/60 second, the total downward movement from death to deactivation should be sinkDistance in both cases. A Pause in the middle of the sink window, followed by any number of paused frames, should leave timer, position and animator speed unchanged, and Resume should bring back the original animator speed. Pause called twice and then Resume once should still restore the original speed, not zero. Pausing an alive bot should leave its animator speed alone. A resetAfterDeadTime of zero should deactivate the bot on its first PlayerDead frame without any division error.

@@ -1,7 +1,10 @@
 /*
  * Tracks a bot's hit points and runs its death sequence. Hits arrive through TakeDamage and lower
- * health in OnHit. Once health reaches zero, Update calls PlayerDying on the first frame and then
- * PlayerDead plus LevelReset on every later frame, until the object deactivates itself.
+ * health in OnHit. Once health reaches zero, Update calls PlayerDying on the first unpaused frame
+ * and then PlayerDead plus LevelReset on every later unpaused frame, until the object deactivates
+ * itself. While the game is paused the whole death sequence holds still: the death timer does not
+ * advance, the body does not sink and the death animation is frozen, so the sequence continues
+ * exactly where it stopped once Resume is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,9 @@
 	//einstellbare Variablen
 	public int health = 1;
 	public float resetAfterDeadTime = 5f;
+	// Total distance the body sinks during the second half of resetAfterDeadTime. It is spread over
+	// time rather than frames, so the body ends up equally deep at any frame rate.
+	public float sinkDistance = 1.5f;
 	public AudioClip hitClip;
 	public AudioClip fallClip;
 
@@ -29,6 +35,8 @@
 	private SceneFadeInOut sceneFadeInOut;
 
 	private bool paused = false;
+	// Animator speed of a dead bot before Pause froze its death animation.
+	private float animSpeedBeforePause = 1f;
 
 	void Awake ()
 	{
@@ -43,6 +51,11 @@
 	
 	void Update()
 	{
+		// No step of the death sequence runs while paused; it continues on the first frame after
+		// Resume with the timer, position and animation just as they were.
+		if(paused)
+			return;
+
 		if(health <= 0f)
 		{
 			if(!playerDead)
@@ -88,15 +101,38 @@
 
 	void LevelReset()
 	{
+		float previousTimer = timer;
 		timer += Time.deltaTime;
 
-		// With resetAfterDeadTime 5, the body sinks 0.01 units per frame from 2.5 seconds after
-		// death, and the object is deactivated at 5 seconds.
-		if(timer >= resetAfterDeadTime * 0.5f)
-			transform.position = transform.position + Vector3.down * 0.01f;
+		// The body sinks during the second half of resetAfterDeadTime. Each frame moves it by the
+		// share of sinkDistance that falls into this frame's slice of that time, so the total depth
+		// is the same at every frame rate. With resetAfterDeadTime 5 and sinkDistance 1.5, the body
+		// sinks 1.5 units between 2.5 and 5 seconds after death, and the object is deactivated at
+		// 5 seconds.
+		float sink = SinkStep(previousTimer, timer);
+		if(sink > 0f)
+			transform.position = transform.position + Vector3.down * sink;
 
 		if(timer >= resetAfterDeadTime)
 			gameObject.SetActive (false);
+	}
+
+	float SinkStep(float from, float to)
+	{
+		float sinkStart = resetAfterDeadTime * 0.5f;
+		float sinkEnd = resetAfterDeadTime;
+		float sinkDuration = sinkEnd - sinkStart;
+
+		// A zero or negative reset time leaves no time to sink in; the object deactivates at once.
+		if(sinkDuration <= 0f)
+			return 0f;
+
+		// Only the part of [from, to] that lies inside the sink window counts.
+		float overlap = Mathf.Min(to, sinkEnd) - Mathf.Max(from, sinkStart);
+		if(overlap <= 0f)
+			return 0f;
+
+		return sinkDistance * overlap / sinkDuration;
 	}
 
 	bool BotsAlive()
@@ -148,11 +184,30 @@
 
 	public void Pause()
 	{
+		// A second Pause must not overwrite the stored speed with the frozen one.
+		if (paused)
+			return;
+
 		paused = true;
+
+		// Alive bots are left to their own components; only the death animation, which this
+		// component starts, is frozen here so the fall and its sound wait for Resume.
+		if (playerDead)
+		{
+			animSpeedBeforePause = anim.speed;
+			anim.speed = 0f;
+		}
 	}
 	
 	public void Resume()
 	{
+		if (!paused)
+			return;
+
 		paused = false;
+
+		// playerDead cannot change while paused, because Update does not run PlayerDying then.
+		if (playerDead)
+			anim.speed = animSpeedBeforePause;
 	}
 }
